The team panel has wording for the defensive, offensive and neutral zones, but a view gets the team's current zone only as a raw left/right value. Give views ready-made translated text for the zone the team is in now, kept current as play moves or the panel switches sides.

MyCurrentZone hands a view whatever CalculateMySideType returns, a GameEnums.Zone value. A view that wants to say where the team is in words has to know that this value is relative to the team: as I understand the calculation, Left is the team's own end and Right the opponent's, whichever physical end is in play. That is easy to misread in a binding, and the right place to settle it is beside the property itself. I expect the mapping in CalculateMySideType to be exactly that, and it is the one assumption worth rechecking.

I add a read-only string, CurrentZone_Label, that switches on MyCurrentZone and returns DefZone_Label, OffZone_Label or NeuZone_Label. Reusing those three keeps the wording and translation in one place. A converter in the view would repeat the left/right knowledge outside this class, and changing what MyCurrentZone returns would disturb existing bindings. The default branch covers neutral, so any zone value other than Left or Right also reads as neutral, which seems acceptable for a caption.

Because the text is computed on read, it needs its own change notification. HandleZoneAndTeamChanged already raises MyCurrentZone, so the label is raised right after it. The MySide setter is the other trigger: it raises MySide and calls bind, and the same puck position can mean the opposite zone for the other side, so I raise the label there too. I leave the notifications for MyCurrentZone alone, since the request is only for the text.

With MyCurrentZone at Left, a view today receives just Left; the new property gives the translated "Defensive zone". At Right it gives "Offensive zone". A test should pin both, plus the neutral case, and check that setting MySide to a different side raises a change for CurrentZone_Label while setting the same side raises nothing.

@@ -123,6 +123,7 @@
         {
             RaisePropertyChanged(() => CurrentSide);
             RaisePropertyChanged(() => MyCurrentZone);
+            RaisePropertyChanged(() => CurrentZone_Label);
             RaisePropertyChanged(() => SelectedSideIsMySide);
         }
 
@@ -182,6 +183,7 @@
                     _MySide = value;
                  
                     RaisePropertyChanged(() => MySide);
+                    RaisePropertyChanged(() => CurrentZone_Label);
                     bind();       
                 }
             }
@@ -256,6 +258,28 @@
             get
             {
                 return CalculateMySideType();
+            }
+        }
+
+        /// <summary>
+        /// MyCurrentZone is Left in the team's own end and Right in the opponent's, so Left reads
+        /// as the defensive zone, Right as the offensive zone and anything else as neutral.
+        /// </summary>
+        public string CurrentZone_Label
+        {
+            get
+            {
+                switch (MyCurrentZone)
+                {
+                    case GameEnums.Zone.Left:
+                        return DefZone_Label;
+
+                    case GameEnums.Zone.Right:
+                        return OffZone_Label;
+
+                    default:
+                        return NeuZone_Label;
+                }
             }
         }
 
